A copy run over many target workbooks cannot be interrupted. Once it starts, it works through every target in the list, even if the user notices at the second file that the wrong sheets or folder were chosen, and each further target is overwritten meanwhile. The view model should let the progress window offer a stop action, available only while a run is active and not already stopping. The workbook in progress should still be finished, later ones left untouched, and the log and status should say the run was stopped and which targets were skipped.

The loop in RunCopyAsync goes from the first entry of targetFilesCopy to the last, and its only condition is the index against the count. Nothing inside the loop header or at the top of its body asks whether the user still wants the run to continue. Once it is started, the only way to end it early is to kill the program, which may well happen in the middle of writing a workbook.

That matters because the work overwrites files the user owns. If someone points the tool at forty workbooks and sees from the first log lines that the wrong sheets are ticked, the useful reaction is to stop at once, while most targets are still intact. Today each further minute costs more files. So I want a stop request that the run honours, and a closing report that makes clear which targets never got their turn.

The first decision is where the run may stop. I could pass a cancellation token down into the copying itself and abandon a workbook between two sheets. That reacts faster, but it makes the copying code aware of cancellation, and any broad exception handling on the way probably has to learn to tell a cancellation from a real failure. Stopping between targets is much simpler, and the promise is easy to explain: the file being worked on is completed, and everything after it is untouched. A single target is normally short work compared with the whole list, so I accept the small delay.

With that boundary, a plain flag is enough. I add an observable IsStopRequested, which the loop reads before it takes the next target. An observable property also lets the window react to the stopping state if it wants to. A token source would bring a lifetime to manage and give nothing extra here, because the flag is only read between targets and never from inside the copying task.

The action itself is a relay command, as the other user actions in this class are. CanStopCopy is true when IsRunning is true and no stop has been requested yet. The toolkit's command does not re-evaluate that by itself, so both inputs have to announce it. OnIsRunningChanged currently only calls NotifyCanStartCopy; it keeps that call and also notifies StopCopyCommand. A matching hook for IsStopRequested does the same, so a bound button goes grey as soon as it is pressed.

Execute on such a command does not check CanExecute first, so StopCopy repeats the check and returns when there is nothing to stop. Without it, a direct call on an idle view model would leave a stale flag and a misleading status text. When the request is accepted, CurrentOperation changes to say that the current file is still being completed. That text stays in place until the run ends, because the check at the top of the loop comes before the line that would set CurrentOperation for the next file.

The flag is cleared at the very start of RunCopyAsync, before IsRunning becomes true. If it were left standing after a stopped run, the next run on the same view model would break before its first target and report everything as skipped. Clearing it at the end would also work, but doing it at the start means that the state each run depends on is set by that run, however the previous one ended.

The report needs the list of targets that were not reached. Every processed target should raise either successCount or errorCount by one, so skipping that many entries of the snapshot gives exactly the untouched ones, in their original order. I prefer deriving it this way to keeping a separate stopped flag, because it also settles the awkward case of a stop pressed during the last target: nothing is left over, so the run is reported as complete, which is what really happened.

Take five targets with the stop pressed while the second is being copied, both copies succeeding. The present loop has no such request to honour and goes on to the fifth, closing, if the rest succeed as well, with "✔ Befejezve – Sikeres: 5 db, Hibás: 0 db". Under the new lines the second target finishes, ProgressValue becomes 2, and the check ends the loop at the third. The log closes with "⏹ Leállítva – Sikeres: 2 db, Hibás: 0 db, Kimaradt: 3 db", followed by the three full paths, and CurrentOperation reads "⏹ Másolás leállítva". I log full paths because targets from different folders can share a file name.

Now take three targets with the stop pressed during the third, again all successful. The loop finishes because there is no fourth pass, the skipped list is empty, and the log says "✔ Befejezve – Sikeres: 3 db, Hibás: 0 db" with the ordinary success status. A run in which nobody presses stop takes the same branch and gives the same summary line and the same two possible status texts as before. An empty target list also counts as nothing skipped.

The progress window already awaits RunCopyAsync with no arguments, and so does a test; that signature stays as it is, so neither has to change to keep working. What the window still needs is a button bound to StopCopyCommand. That belongs to the view and comes separately; until then the capability exists but users cannot reach it. I also have to check that the window copes with a run that ends with ProgressValue below its maximum, since a stopped run leaves the bar part way on purpose.

A test should pin down four things. A stop requested while the first of several targets is in progress leaves the later files unchanged and lists their paths in ProgressLog. The command cannot execute before a run, after one, or after a stop has been accepted. Executing it on an idle view model changes neither IsStopRequested nor CurrentOperation. And a second run after a stopped one processes its targets from the beginning. A test can time the request by listening for the change of CurrentOperation to the first file name.

@@ -4,7 +4,8 @@
  * Collection and item change handlers keep HasNoSheets, HasNoTargets and CanStartCopy current.
  * Source path, selected sheet names and target paths can be saved to and loaded from an indented
  * JSON file. RunCopyAsync works through a snapshot of the targets one at a time, doing each copy
- * on a thread-pool task and appending every step to ProgressLog.
+ * on a thread-pool task and appending every step to ProgressLog. StopCopy ends a run before its
+ * next target, and the targets left out are listed in the log.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -59,6 +60,13 @@
     private bool _hasNoTargets = true;
 
     /// <summary>
+    /// Set by StopCopy during a run and read by RunCopyAsync before each target. The target being
+    /// worked on at that moment is still finished.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isStopRequested;
+
+    /// <summary>
     /// Computed with no backing field, so it refreshes only when NotifyCanStartCopy raises its
     /// change. Each of its inputs (source path, collections, sheet selection, IsRunning) therefore
     /// calls that method. Each read also checks the disk through File.Exists.
@@ -109,7 +117,19 @@
 
     private void NotifyCanStartCopy() => OnPropertyChanged(nameof(CanStartCopy));
 
-    partial void OnIsRunningChanged(bool value) => NotifyCanStartCopy();
+    /// <summary>
+    /// Stopping makes sense only during a run, and only once per run. Both inputs notify
+    /// StopCopyCommand when they change, so a bound button follows them.
+    /// </summary>
+    private bool CanStopCopy => IsRunning && !IsStopRequested;
+
+    partial void OnIsRunningChanged(bool value)
+    {
+        NotifyCanStartCopy();
+        StopCopyCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsStopRequestedChanged(bool value) => StopCopyCommand.NotifyCanExecuteChanged();
 
     // ──────────────────── Forrásfájl ──────────────────────────────────
 
@@ -338,8 +358,28 @@
 
     // ──────────────────── Másolás ─────────────────────────────────────
 
+    /// <summary>
+    /// Asks the active run to end before its next target. The workbook in progress is not
+    /// interrupted, so no target is left half processed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanStopCopy))]
+    private void StopCopy()
+    {
+        // Execute does not consult CanExecute by itself, so a call without an active run is
+        // ignored here.
+        if (!CanStopCopy)
+            return;
+
+        IsStopRequested  = true;
+        CurrentOperation = "Leállítás – az aktuális fájl még elkészül...";
+    }
+
     public async Task RunCopyAsync()
     {
+        // A request left over from an earlier stopped run must not end this one before its first
+        // target.
+        IsStopRequested = false;
+
         // IsRunning raises a CanStartCopy change through OnIsRunningChanged, which keeps a second
         // run from being started while this one is active.
         IsRunning     = true;
@@ -367,6 +407,10 @@
 
         for (int i = 0; i < targetFilesCopy.Count; i++)
         {
+            // Checked before the target is announced or opened, so a skipped file is never touched.
+            if (IsStopRequested)
+                break;
+
             var targetPath = targetFilesCopy[i];
             CurrentOperation = $"Feldolgozás: {Path.GetFileName(targetPath)}";
             AppendLog($"[{i + 1}/{targetFilesCopy.Count}] 📁 {Path.GetFileName(targetPath)}\n");
@@ -396,12 +440,29 @@
             ProgressValue = i + 1;
         }
 
+        // Every processed target raised exactly one of the two counters, so the rest of the
+        // snapshot is what a stop request left out. A stop during the last target leaves nothing
+        // out, and the run then counts as complete.
+        var skippedTargets = targetFilesCopy.Skip(successCount + errorCount).ToList();
+
         AppendLog($"{new string('─', 57)}\n");
-        AppendLog($"✔ Befejezve – Sikeres: {successCount} db, Hibás: {errorCount} db\n");
+        if (skippedTargets.Count == 0)
+        {
+            AppendLog($"✔ Befejezve – Sikeres: {successCount} db, Hibás: {errorCount} db\n");
+        }
+        else
+        {
+            AppendLog($"⏹ Leállítva – Sikeres: {successCount} db, Hibás: {errorCount} db, Kimaradt: {skippedTargets.Count} db\n");
+            // Full paths are logged because targets in different folders can share a file name.
+            foreach (var path in skippedTargets)
+                AppendLog($"  ↳ Kimaradt: {path}\n");
+        }
 
         // For example, 3 targets with one failure log "Sikeres: 2 db, Hibás: 1 db" and end with
-        // the warning text.
-        CurrentOperation = errorCount == 0
+        // the warning text. A stopped run has its own text, whether or not there were errors.
+        CurrentOperation = skippedTargets.Count > 0
+            ? "⏹ Másolás leállítva"
+            : errorCount == 0
             ? "✅ Másolás sikeresen befejezve"
             : "⚠️ Másolás befejezve (hibákkal)";
 
